The numeric and colour getters that read from strings (`GetIntFromString`, `GetLongFromString`, `GetFloatFromString`, `GetDoubleFromString`, `GetC3fFromString`, `GetC4fFromString`) only accept an entry that is a string or a string generator. If a preset stores the number itself, say a plain `42` or a float generator, the getter throws InvalidCastException. The generic `Get<T>` already handles such entries.

These getters should also accept an entry that already has the requested type, or a generator of that type, and return it without parsing. String entries must parse exactly as they do today, missing keys must still give the default, and entries of any other type must still throw.

Today each of the six string getters does the same thing once the key is found. It tries `value as ParameterGenerator<string>`. If that succeeds it takes `GetNewValue()`, and otherwise it casts with `(string)value`. The result goes to `int.Parse`, `long.Parse`, `float.Parse`, `double.Parse`, `C3f.Parse` or `C4f.Parse` with `CultureIO`. The doc comment on `GetIntFromString` states the contract: a present value must be a string or a string generator, otherwise InvalidCastException is thrown. The code meets that contract, and the contract itself is the weakness.

Presets are dictionaries of loosely typed entries. Some come from text and are strings. Others are set in code, and there the natural thing is to store the number or colour itself, or a `ParameterGenerator<float>` that yields a fresh size on every read. `Get<T>` already covers both: it checks for `ParameterGenerator<T>` and otherwise casts to `T`. The "FromString" family does not, so a caller who does not know how an entry was stored has to choose the right getter or risk a cast exception. I want the string getters to accept both forms, so they become the forgiving choice whatever the source of the data.

A worked example shows the gap. Suppose `m_ht["count"]` holds a boxed int 42. At present `GetIntFromString("count", 7)` runs `(string)value` on a boxed int and throws InvalidCastException. After the change it sees that the value is an `int` and returns 42. If `m_ht["count"]` holds the string "42", both versions return 42 from `int.Parse("42", CultureIO)`. A second example: `m_ht["size"]` holds a `ParameterGenerator<float>`. Today `GetFloatFromString("size", 1f)` fails its `as ParameterGenerator<string>` test, falls through to `(string)value` and throws. After the change it returns that generator's next value, one call per read. That matches how `Get<float>` would treat the same entry.

I put the typed lookup in a small generic helper, `TryGetTyped<T>(object value, out T result)`. It first tries `ParameterGenerator<T>` and calls `GetNewValue()` once. Then it tests `value is T` and unboxes. If neither applies it sets `result` to `default(T)` and returns false. Each getter then becomes a single expression: if `TryGetTyped` succeeds, return the typed result, otherwise parse the string. The string half moves into a second static helper, `GetStringValue`. It keeps the exact old logic: a string generator yields `GetNewValue()`, and anything else goes through `(string)value`. Non-string values therefore still throw InvalidCastException at the same point as before.

The code already suggests another route: call `Get<T>` and only fall back to parsing when it fails. That does not work cleanly. `Get<T>` casts with `(T)value`, so a string entry would throw InvalidCastException before the parse could run. I would have to catch that exception, which is both slow and hides real errors. Going through `GetAs<T>` is ruled out because `int`, `float` and the colour structs are value types and do not satisfy its `class` constraint. A helper that reports success through a bool avoids both problems and keeps the check order explicit.

A second option was to widen further, for example converting any `IConvertible` so that a stored `long` could feed `GetIntFromString`. I am not doing that. It would quietly truncate or round values, and it changes what counts as an error far more than the task asks. The rule stays strict: the exact requested type, or a generator of exactly that type, is returned as is. A string or string generator is parsed. Everything else throws InvalidCastException as it does now. A boxed int read through `GetLongFromString` therefore still throws, and a `ParameterGenerator<int>` read through `GetFloatFromString` still throws. A test should pin that down so nobody loosens it by accident.

The order of checks inside the helper matters only a little. A value cannot be both a `ParameterGenerator<T>` and a `T` for the value types involved here. I still test for the generator first, mirroring `Get<T>`, so the two code paths read the same way. Both typed checks run before any string handling. A string entry fails both of them, because `T` is never `string` for these getters, and then reaches the unchanged parse path.

Null entries need a look. If the dictionary holds the key with a null value, `value is T` is false and `as ParameterGenerator<T>` gives null. The helper returns false, `GetStringValue` returns `(string)null`, and the parse method receives null and throws as it does today. Behaviour for null entries does not change.

Generator semantics are worth spelling out, since the class comment warns that two reads of the same key may differ. The helper calls `GetNewValue()` at most once per getter call. On the string path only `GetStringValue` calls it, and again only once. Introducing the helper adds no extra generator advance and does not skip a value.

The doc comment on `GetIntFromString` becomes false once typed entries are accepted. So I rewrite it and move the general contract onto the typed helper, where it covers all six getters. It says that `defaultValue` is used only for an absent key and lists which entry types are accepted. The getter keeps its own summary that points to that rule. The inline remark about "42", FormatException and OverflowException stays with `GetIntFromString`, because it is still true for the string path: `int.Parse` with `CultureIO` is untouched. For a typed int entry no overflow can occur, since the value is already an `int`.

The remaining getters each change in one place, the block between the `TryGetValue` branch and the return. `GetLongFromString`, `GetFloatFromString`, `GetDoubleFromString`, `GetC3fFromString` and `GetC4fFromString` each declare a local `typed` of their own type and return either it or the parsed string. `C3f.Parse` and `C4f.Parse` are called exactly as before. For those two the typed path lets callers store a colour struct directly, or a generator of colours, which is probably common for presets built in code rather than read from files.

Nothing public changes shape. Method names, parameter lists and return types are the same, so `LampPreset` and any other subclasses still compile. `PresetMap`, `PresetInstance` and the traversal code that hold `Preset` references are unaffected. The two helpers are private and static because they read only the value passed in and never touch `m_ht` or `CultureIO`. `Get`, `GetAs` and `GetProperty` are left alone. The change needs no new import, since there are no delegates or lambdas, only the existing `ParameterGenerator<T>` type.

Tests should cover each getter with four kinds of entry: a plain string, a string generator, a plain typed value and a typed generator. They should also cover an absent key, which returns the default, and an entry of an unrelated type, which throws InvalidCastException. For the int getter, the existing failures on bad text, FormatException for unparseable text and OverflowException for out-of-range values, should still be asserted. A generator test should check that two successive reads call `GetNewValue()` twice and not four times.

One small point for anyone reading the result: the getter names still say "FromString" though they now accept typed entries as well. Renaming would break callers, so the names stay. The rewritten doc comment records the wider contract instead.

@@ -55,28 +55,46 @@
         #region Get Numerical Values From Strings
 
         /// <summary>
-        /// defaultValue is used only when the key is absent. A present value must be a string or a
-        /// string generator, otherwise InvalidCastException is thrown.
+        /// Used by the getters below. defaultValue is used only when the key is absent. A present
+        /// value of exactly the requested type, or a generator of that type, is returned as is.
+        /// Otherwise it must be a string or a string generator, which is parsed, else
+        /// InvalidCastException is thrown.
+        /// </summary>
+        private static bool TryGetTyped<T>(object value, out T result)
+        {
+            var pg = value as ParameterGenerator<T>;
+            if (pg != null)
+            {
+                result = pg.GetNewValue();
+                return true;
+            }
+            if (value is T)
+            {
+                result = (T)value;
+                return true;
+            }
+            result = default(T);
+            return false;
+        }
+
+        private static string GetStringValue(object value)
+        {
+            var pg = value as ParameterGenerator<string>;
+            return pg != null ? pg.GetNewValue() : (string)value;
+        }
+
+        /// <summary>
+        /// Accepts an int, an int generator, a string or a string generator (see TryGetTyped).
         /// </summary>
         public int GetIntFromString(string key, int defaultValue)
         {
             object value;
             if (m_ht.TryGetValue(key, out value))
             {
-                var pg = value as ParameterGenerator<string>;
-                string valueStr;
-                if (pg != null)
-                {
-                    valueStr = pg.GetNewValue();
-                }
-                else
-                {
-                    valueStr = (string)value;
-                }
-
+                int typed;
                 // With CultureIO, "42" gives 42. Text that does not parse throws FormatException,
                 // and a value outside the int range throws OverflowException.
-                return int.Parse(valueStr, CultureIO);
+                return TryGetTyped(value, out typed) ? typed : int.Parse(GetStringValue(value), CultureIO);
             }
             return defaultValue;
         }
@@ -86,18 +104,8 @@
             object value;
             if (m_ht.TryGetValue(key, out value))
             {
-                var pg = value as ParameterGenerator<string>;
-                string valueStr;
-                if (pg != null)
-                {
-                    valueStr = pg.GetNewValue();
-                }
-                else
-                {
-                    valueStr = (string)value;
-                }
-
-                return long.Parse(valueStr, CultureIO);
+                long typed;
+                return TryGetTyped(value, out typed) ? typed : long.Parse(GetStringValue(value), CultureIO);
             }
             return defaultValue;
         }
@@ -107,18 +115,8 @@
             object value;
             if (m_ht.TryGetValue(key, out value))
             {
-                var pg = value as ParameterGenerator<string>;
-                string valueStr;
-                if (pg != null)
-                {
-                    valueStr = pg.GetNewValue();
-                }
-                else
-                {
-                    valueStr = (string)value;
-                }
-
-                return float.Parse(valueStr, CultureIO);
+                float typed;
+                return TryGetTyped(value, out typed) ? typed : float.Parse(GetStringValue(value), CultureIO);
             }
             return defaultValue;
         }
@@ -128,18 +126,8 @@
             object value;
             if (m_ht.TryGetValue(key, out value))
             {
-                var pg = value as ParameterGenerator<string>;
-                string valueStr;
-                if (pg != null)
-                {
-                    valueStr = pg.GetNewValue();
-                }
-                else
-                {
-                    valueStr = (string)value;
-                }
-
-                return double.Parse(valueStr, CultureIO);
+                double typed;
+                return TryGetTyped(value, out typed) ? typed : double.Parse(GetStringValue(value), CultureIO);
             }
             return defaultValue;
         }
@@ -149,18 +137,8 @@
             object value;
             if (m_ht.TryGetValue(key, out value))
             {
-                var pg = value as ParameterGenerator<string>;
-                string valueStr;
-                if (pg != null)
-                {
-                    valueStr = pg.GetNewValue();
-                }
-                else
-                {
-                    valueStr = (string)value;
-                }
-
-                return C3f.Parse(valueStr, CultureIO);
+                C3f typed;
+                return TryGetTyped(value, out typed) ? typed : C3f.Parse(GetStringValue(value), CultureIO);
             }
             return defaultValue;
         }
@@ -170,18 +148,8 @@
             object value;
             if (m_ht.TryGetValue(key, out value))
             {
-                var pg = value as ParameterGenerator<string>;
-                string valueStr;
-                if (pg != null)
-                {
-                    valueStr = pg.GetNewValue();
-                }
-                else
-                {
-                    valueStr = (string)value;
-                }
-
-                return C4f.Parse(valueStr, CultureIO);
+                C4f typed;
+                return TryGetTyped(value, out typed) ? typed : C4f.Parse(GetStringValue(value), CultureIO);
             }
             return defaultValue;
         }
